Opening an overlay setup screen can move the selection from the current device to the overlay's main device or to its linked radar device. If the schema that was current before that move has unsaved changes, closing the window never mentions them: only the schema the screen ends up on is checked, so the other edits are lost and an open connection is disconnected. Closing should offer to save every modified schema this screen has worked on, one question each, and any Cancel or failed save should keep the window open and connected.

The trouble sits between two parts of this class that do not know about each other. While initializing, the Main and Radar branches may move the shared selection to another device, and when they do they overwrite `_schema` with `SchemaList.SelectedSchema`. On closing, `OnClosing` asks only about `_schema`. Whatever `_schema` held before the move is simply forgotten, whether or not it had unsaved changes.

Take the Radar branch with a selected device whose ID is 1 and a linked radar device whose ID is 2. Suppose the schema of device 1 is in `_schema` with `Modified` true, and the schema of device 2 is unmodified. The IDs differ, so both selections go to 2 and `_schema` becomes the radar schema. On close, the base `CheckClosing` looks at the radar schema's flag, gets false, and the whole prompt is skipped. The code falls through to the connection check and disconnects if a connection is open. The edits to device 1's schema go without a word.

With the new lines the same input goes differently. `MoveSelection` sees 1 against 2, puts device 1's schema into `_leftschemas`, and only then moves the selections. On close, `CheckClosing` still returns false for the radar schema, but the loop then finds the remembered schema with `Modified` true and asks about it. Yes saves it, No drops the changes knowingly, and any other answer sets `e.Cancel` and returns before the disconnect.

A second example shows both schemas modified. Today there is one question, for the radar schema, and answering Yes with a save result of 0 lets the window close while the other schema is dropped. With the change there are two questions, the radar schema first and the earlier one second. If the second answer is Cancel, the window stays open, the connection is untouched, and the radar schema has already been saved, which is what the user asked for.

The two branches repeat the same move: compare IDs, set both selections, reload the schema. Remembering the old schema has to happen at exactly that point in both, so I fold the move into one private method rather than write the bookkeeping twice. The ID comparison stays, so when the selection is already on the right device nothing is touched and nothing is remembered.

One alternative is to prompt at the moment of the move. I do not want that, because the user has only opened a setup screen and has not asked to leave or discard anything; the edits may still be live in the shared list and can be saved later. Closing the window is where the class already asks this question, so that is where the missing question belongs.

Another alternative is to walk all schemas of the station on close. From here the only way I have to reach a schema by device is to set `SchemaList.SelectedID` and read `SelectedSchema`, and that would move a selection other screens read, in the middle of a close that may still be cancelled. Keeping references to the schemas this screen leaves behind avoids that side effect completely.

That choice has a limit worth stating. The list belongs to one view model instance, so a different screen opened later, when the selection is already on the radar device, makes no move and remembers nothing. A static list would reach further, but it could also hold on to schemas that were deliberately discarded, for instance after other files are loaded, and then ask about data nobody uses. I prefer the narrower guarantee, tied to what this screen itself did.

I store every schema that is left, not only the ones modified at that moment, and read `Modified` when closing. The flag can change in between: a remembered schema may be saved from elsewhere and should then cause no question. A null `_schema` is not stored, because there would be nothing to save, and a schema already in the list is not added again if initialization moves the selection more than once.

A schema can also become current again, either because the selection returns to it or because it is assigned through the `Schema` property. Asking twice about the same object would be silly, so the loop skips anything equal to `_schema`. The current schema remains the business of `CheckClosing` and `SaveClosing` alone.

Those two methods are virtual, and the radar discharge table screen overrides both, falling back to the base versions. So I leave their signatures and meaning alone and do not widen `CheckClosing` to cover the remembered schemas: a derived `SaveClosing` would then be called for a schema it knows nothing about. For the current schema the question still depends on `CheckClosing` and the save still runs through `SaveClosing`; for a remembered one, the flag and `SaveParamFile` of that very object are used. I expect `SaveParamFile` to work from the object's own data and not from the selection, since it is an instance method, but that still has to be checked.

The dialog itself moves into `ConfirmSave`, which takes the schema for the message and a function for the save, and returns whether the close may continue. The texts, the buttons and the treatment of the three answers are the same as in the present code, including that a nonzero save result counts as a reason to stay open. It also keeps the present assumption that the answer has arrived by the time `ConfirmThreeButtons` returns; changing that is a separate matter. One small awkwardness remains: two schemas without a file name produce the same general text twice, because that message names no schema.

The order of questions matters a little. Asking about the current schema first means that a user with only that one modified sees precisely one question, as now. If the user says No to it and then cancels at the next one, nothing has been thrown away yet, and the next attempt to close asks about both again, since No does not clear the flag in these lines.

Tests should pin down a few things with a scripted user interaction. A move with a modified earlier schema must produce one question, and Cancel there must set `e.Cancel` and leave the connection up. Yes with a failing save must do the same. No must let the close proceed to the disconnect. With both schemas modified there must be two questions, the current one first. And without a move, or with an unmodified earlier schema, the number of questions must be what it is today.

@@ -4,8 +4,9 @@
  * schema. Prepare stores the OverlayDevice before Initialize runs. Initialize then either resolves
  * the main device directly, or first moves the selection to the radar device and derives the main
  * device from there. Device and schema selections live in shared list objects, so changing
- * SelectedID here also changes what other screens read. OnClosing offers to save a modified schema
- * and disconnects an open connection, unless the close is cancelled.
+ * SelectedID here also changes what other screens read. A schema that was current before such a
+ * move is remembered. OnClosing offers to save the current schema and every remembered one that is
+ * modified, and disconnects an open connection, unless the close is cancelled.
  */
 using Commander.Core.Base.Helpers.ProgramMode;
 using Commander.Core.Communication.Helpers.Commands;
@@ -27,6 +28,7 @@
 using Melvato.Core.Common.Helpers.Values;
 using Melvato.Core.Common.Services;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
@@ -42,6 +44,11 @@
         /// </summary>
         private SchemaObject _schema;
         /// <summary>
+        /// Schemas that were current on this screen before the selection moved to another device.
+        /// They may hold unsaved changes, so OnClosing has to ask about them as well.
+        /// </summary>
+        private readonly List<SchemaObject> _leftschemas = new List<SchemaObject>();
+        /// <summary>
         /// Reset to null on every Initialize. It stays null for OverlayDevice values other than
         /// Main or Radar, or when the helper finds no main device.
         /// </summary>
@@ -129,15 +136,7 @@
                     _maindevice = StationDeviceHelper.OverlayMainDevice(DeviceList.SelectedDevice, DeviceList);
                     if (_maindevice != null)
                     {
-                        // Device and schema selections are moved together so the schema read next
-                        // belongs to that device. The schema is reloaded only when the selection
-                        // actually changes.
-                        if (DeviceList.SelectedID != _maindevice.ID)
-                        {
-                            DeviceList.SelectedID = _maindevice.ID;
-                            SchemaList.SelectedID = _maindevice.ID;
-                            _schema = SchemaList.SelectedSchema;
-                        }
+                        MoveSelection(_maindevice);
                     }
                     break;
                 case OverlayDevice.Radar:
@@ -147,12 +146,7 @@
                     StationDevice radardevice = StationDeviceHelper.RadarDevice(DeviceList.SelectedDevice);
                     if (radardevice != null)
                     {
-                        if (DeviceList.SelectedID != radardevice.ID)
-                        {
-                            DeviceList.SelectedID = radardevice.ID;
-                            SchemaList.SelectedID = radardevice.ID;
-                            _schema = SchemaList.SelectedSchema;
-                        }
+                        MoveSelection(radardevice);
                     }
                     _maindevice = StationDeviceHelper.OverlayMainDevice(DeviceList.SelectedDevice, DeviceList);
                     break;
@@ -164,59 +158,96 @@
                 DeviceList.SelectedDevice.OverlayFlags.SchemaModified = _schema.Modified;
             }
         }
+        /// <summary>
+        /// Moves the device and schema selections together, so the schema read next belongs to the
+        /// given device. The schema is reloaded only when the selection actually changes, and the
+        /// one current until then is remembered for OnClosing.
+        /// </summary>
+        private void MoveSelection(StationDevice device)
+        {
+            if (DeviceList.SelectedID == device.ID)
+            {
+                return;
+            }
+            if (_schema != null && !_leftschemas.Contains(_schema))
+            {
+                _leftschemas.Add(_schema);
+            }
+            DeviceList.SelectedID = device.ID;
+            SchemaList.SelectedID = device.ID;
+            _schema = SchemaList.SelectedSchema;
+        }
         public override void ViewDestroy(bool viewFinishing = true)
         {
             base.ViewDestroy(viewFinishing);
         }
 
-        public void OnClosing(CancelEventArgs e)
-        {
-            bool cancel;
+        /// <summary>
+        /// Asks whether the changes of the given schema should be saved and runs save on Yes.
+        /// Returns true when the close may go on.
+        /// </summary>
+        private bool ConfirmSave(SchemaObject schema, Func<int> save)
+        {
             // cancel starts false and is read right after ConfirmThreeButtons returns, so only a
             // callback that has already run by then can stop the close.
-            if (CheckClosing())
-            {
-                cancel = false;
-                string msg;
-                if (!string.IsNullOrEmpty(_schema.FileName))
+            bool cancel = false;
+            string msg;
+            if (!string.IsNullOrEmpty(schema.FileName))
+            {
+                // Includes just the file name, without its directory, in the prompt when the
+                // schema has a file.
+                msg = string.Format(LngMng.GetString("MsgFileSaveChangesFilename"), Path.GetFileName(schema.FileName));
+            }
+            else
+            {
+                msg = LngMng.GetString("MsgFileSaveChanges");
+            }
+            Mvx.IoCProvider.Resolve<IUserInteraction>().ConfirmThreeButtons(msg, result =>
+            {
+                switch (result)
                 {
-                    // Includes just the file name, without its directory, in the prompt when the
-                    // schema has a file.
-                    msg = string.Format(LngMng.GetString("MsgFileSaveChangesFilename"), Path.GetFileName(_schema.FileName));
+                    // Yes saves, and a nonzero result from save keeps the window open. No closes
+                    // without saving. Any other answer, such as Cancel, also keeps the window open.
+                    case ConfirmThreeButtonsResponse.Yes:
+                        if (save() != 0)
+                        {
+                            cancel = true;
+                        }
+                        break;
+                    case ConfirmThreeButtonsResponse.No:
+                        break;
+                    default:
+                        cancel = true;
+                        break;
                 }
-                else
+            }, LngMng.GetString("MsgTitleConfirmation"), LngMng.GetString("ButtonYes"), LngMng.GetString("ButtonNo"), LngMng.GetString("ButtonCancel"));
+            return !cancel;
+        }
+
+        public void OnClosing(CancelEventArgs e)
+        {
+            // The current schema comes first and goes through the virtual methods, so derived
+            // screens keep control over their own check and save.
+            if (CheckClosing() && !ConfirmSave(_schema, () => SaveClosing()))
+            {
+                e.Cancel = true;
+                return;
+            }
+            foreach (SchemaObject schema in _leftschemas)
+            {
+                // A remembered schema can be current again, and then it was handled above.
+                if (schema == _schema || !schema.Modified)
                 {
-                    msg = LngMng.GetString("MsgFileSaveChanges");
+                    continue;
                 }
-                Mvx.IoCProvider.Resolve<IUserInteraction>().ConfirmThreeButtons(msg, result =>
-                {
-                    switch (result)
-                    {
-                        // Yes saves, and a nonzero result from SaveClosing keeps the window open.
-                        // No closes without saving. Any other answer, such as Cancel, also keeps
-                        // the window open.
-                        case ConfirmThreeButtonsResponse.Yes:
-                            if (SaveClosing() != 0)
-                            {
-                                cancel = true;
-                                return;
-                            }
-                            break;
-                        case ConfirmThreeButtonsResponse.No:
-                            break;
-                        default:
-                            cancel = true;
-                            break;
-                    }
-                }, LngMng.GetString("MsgTitleConfirmation"), LngMng.GetString("ButtonYes"), LngMng.GetString("ButtonNo"), LngMng.GetString("ButtonCancel"));
-                if (cancel)
+                if (!ConfirmSave(schema, () => schema.SaveParamFile()))
                 {
                     e.Cancel = true;
                     return;
                 }
             }
             // Reached only when the close goes ahead, either because nothing was modified or
-            // because the user chose Yes with a successful save or chose No.
+            // because the user chose Yes with a successful save or No for each modified schema.
             if (ConnectionObject.Instance.IsConnected)
             {
                 CommunicationCommands.Disconnect(NavigationService);
